Serializing an ISO-TP request never checks the CAN identifiers or the maximum DLC, even though both come from public fields that callers and XML can set to anything. A standard-frame ID above 11 bits, an extended-frame ID above 29 bits, or a maximum DLC that is outside the 4-bit field or too small for any ISO-TP frame is packed into the request and sent to the MesSy II as it is. Such requests should be rejected with a clear error, the same way an out-of-range object index already is. The field documentation should state the accepted ranges.

`Serialize` builds the byte stream for the MesSy II from the public fields of a `CanIsoTpRequest`. It has one check: an `ObjectIndex` above 3 is refused with `Error.Throw(Source, "Object index out of range.")`, because the index shares its byte with flag bits. Everything else goes out unchecked. `IdTx` and `IdRx` are written as four big-endian bytes each. `MaximumDlc` is written as one raw byte.

The identifiers are `uint`, but a CAN identifier is not 32 bits. A standard frame carries 11 bits, so its largest ID is 0x7FF. An extended frame carries 29 bits, so its largest ID is 0x1FFFFFFF. The format is chosen per direction by `ExtendedIdTx` and `ExtendedIdRx`.

Two mistakes pass through today. Someone builds a request with the short constructor and passes `extendedIdTx = false` together with a typical diagnostic ID such as 0x18DA10F1. Or someone sets an ID with a high bit by accident. In both cases `Serialize` returns a valid-looking array: the options byte has bit 7 clear, and the ID bytes are 18 DA 10 F1. What the device then does with an identifier its frame cannot hold is at best undefined. It probably truncates the ID or sends on the wrong one, and the request times out without any hint why.

`MaximumDlc` has the same gap. The short constructor's comment says 0xF is the largest value a 4-bit DLC field can hold, yet the full constructor and the XML path accept any byte. A value of 0x10 or 0xFF is serialized as it stands.

The lower end is also a real problem. Every ISO-TP frame needs the protocol control byte and at least one payload byte. With `ExtendedAddressing` on, the address byte comes first as well. So a maximum DLC of 0 or 1 can never carry a frame, and with extended addressing a DLC of 2 cannot either. The library can know this before anything reaches the wire.

I want the check in `Serialize` and not in the constructors. The fields are public and the class is XML-serializable, and callers use object initializers on the default constructor. A check in a constructor would miss every value set afterwards or read from XML. `Serialize` is the one place every request passes through on its way to `CommandsMicrocontroller.IsoTpRequest`. It already holds the object-index check, so the new checks sit next to it, use the same `Error.Throw(Source, ...)` call, and report errors the same way.

The checks come straight after the object-index check, in this order:
- transmit ID
- receive ID
- maximum DLC

An invalid request fails before any bytes are built. The order of the existing check and its message stay as they are.

The ID check is one small private helper taking the extended flag, the ID and a direction word. It compares the ID against 0x7FF or 0x1FFFFFFF and names both the direction and the frame format in the message, for example "Transmit ID out of range for standard frames." That tells the caller which of the two IDs, and which flag, to look at.

The DLC check is a second helper that takes the request. It needs both `MaximumDlc` and `ExtendedAddressing`, so passing the request is simpler than passing both fields. It refuses values above 0xF with "Maximum DLC out of range." It refuses values below the minimum frame size with "Maximum DLC too small." The minimum is 2, or 3 with extended addressing.

The limits become private constants in the fields region: 0x7FF, 0x1FFFFFFF, 0xF and 2. That way the numbers are not scattered through the checks.

The short constructor now assigns the 0xF constant instead of the literal. I adjust its comment so the note about the 4-bit field sits on the constant and the constructor comment still reads true. The default constructor keeps its value of 9, and the short constructor still yields 0xF, so no default changes.

The summaries of `MaximumDlc`, `IdTx` and `IdRx` gain the accepted ranges, so the documentation matches what `Serialize` enforces.

I considered two further checks and left both out:
- Tying `MaximumDlc` to `UseFd`, for example refusing a DLC above 8 without FD. On classic CAN, DLC codes 9 to 15 still mean eight bytes. `UseFd` is described as using FD frames "in any case", so turning it off may still allow FD where needed. Refusing those values would reject requests that are probably fine.
- Rejecting `UseBrs` without `UseFd`, for the same reason.

I also leave `Data` alone. The layout comment already says it must not be null, and a payload-length rule belongs to the device's ISO-TP variant, not to anything these lines show.

Existing callers keep working. The object-initializer request with `IdTx = 0x7E0`, `IdRx = 0x7E8` and the default extended flags passes, since both IDs are far below 0x1FFFFFFF. Its `MaximumDlc` of 9 with extended addressing off is between 2 and 0xF. The default constructor's 0x1234 and 0x1235 with extended IDs also pass. Its bytes come out exactly as today. The short constructor with 0xF passes whenever its IDs fit their formats. Only requests that were malformed before now fail, and that is the point of the change.

Two examples, before and after:
- Short constructor with `extendedIdTx = false` and `idTx = 0x7E0`: serializes as before, with options1 lacking bit 7 and ID bytes 00 00 07 E0. With `idTx = 0x800` instead, today it serializes as 00 00 08 00; after the change it throws "Transmit ID out of range for standard frames."
- Full constructor with `extendedAddressing = true` and `maximumDlc = 2`: today the first byte carries bit 7 and the sixth byte is 02. After the change it throws "Maximum DLC too small." A `maximumDlc` of 0x10 throws "Maximum DLC out of range."

Tests should cover both boundaries for each ID format:
- 0x7FF accepted and 0x800 refused with `ExtendedIdTx` false.
- 0x1FFFFFFF accepted and 0x20000000 refused with `ExtendedIdTx` true.
- The same pairs for the receive side, checking the message names "Receive".

For `MaximumDlc`:
- 0xF accepted and 0x10 refused.
- 2 accepted and 1 refused without extended addressing.
- 3 accepted and 2 refused with it.

A regression case should assert that the default-constructed request and the existing `0x7E0`/`0x7E8` request produce the same bytes as before.

@@ -15,6 +15,26 @@
 
         private const string Source = "CanIsoTpRequest";
 
+        /// <summary>
+        /// Largest 11-bit standard CAN identifier.
+        /// </summary>
+        private const uint MaxStandardId = 0x7FF;
+
+        /// <summary>
+        /// Largest 29-bit extended CAN identifier.
+        /// </summary>
+        private const uint MaxExtendedId = 0x1FFFFFFF;
+
+        /// <summary>
+        /// Largest value a 4-bit DLC field can hold.
+        /// </summary>
+        private const byte MaxDlc = 0xF;
+
+        /// <summary>
+        /// Smallest DLC that still carries the protocol control byte and one data byte.
+        /// </summary>
+        private const byte MinDlc = 2;
+
         #endregion
 
         #region Properties
@@ -55,7 +75,7 @@
         public bool DoNotReceiveData;
 
         /// <summary>
-        /// Maximum DLC to handle.
+        /// Maximum DLC to handle (2 to 0xF, at least 3 with extended addressing).
         /// </summary>
         public byte MaximumDlc;
 
@@ -75,7 +95,7 @@
         public bool UseBrs;
 
         /// <summary>
-        /// ID for the message to send.
+        /// ID for the message to send (at most 0x7FF for standard, 0x1FFFFFFF for extended IDs).
         /// </summary>
         public uint IdTx;
 
@@ -85,7 +105,7 @@
         public bool ExtendedIdRx;
 
         /// <summary>
-        /// ID for the response.
+        /// ID for the response (at most 0x7FF for standard, 0x1FFFFFFF for extended IDs).
         /// </summary>
         public uint IdRx;
 
@@ -138,8 +158,8 @@
             Padding = true;
             PaddingByte = 0x33;
             DoNotReceiveData = false;
-            // 0xF is the largest value a 4-bit DLC field can hold.
-            MaximumDlc = 0xF;
+            // Use the largest value a 4-bit DLC field can hold.
+            MaximumDlc = MaxDlc;
             ExtendedIdTx = extendedIdTx;
             UseFd = true;
             UseBrs = true;
@@ -205,6 +225,12 @@
             if (request.ObjectIndex > 3)
                 Error.Throw(Source, "Object index out of range.");
 
+            // Identifiers must fit the frame format they are sent with, and the maximum DLC must
+            // fit the 4-bit field and still leave room for an ISO-TP frame.
+            ValidateId(request.ExtendedIdTx, request.IdTx, "Transmit");
+            ValidateId(request.ExtendedIdRx, request.IdRx, "Receive");
+            ValidateMaximumDlc(request);
+
             // First byte: bit 7 is extended addressing, 6 padding, 5 do-not-receive, 4 the onboard
             // controller, 2 always set, and 1..0 the object index.
             var idx = request.ObjectIndex;
@@ -242,6 +268,35 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Check that an identifier fits the frame format it is sent with.
+        /// </summary>
+        /// <param name="extended">Extended (29-bit) instead of standard (11-bit) identifier.</param>
+        /// <param name="id">Identifier to check.</param>
+        /// <param name="direction">Direction named in the error message.</param>
+        private static void ValidateId(bool extended, uint id, string direction)
+        {
+            var limit = extended ? MaxExtendedId : MaxStandardId;
+            if (id > limit)
+                Error.Throw(Source, direction + " ID out of range for " + (extended ? "extended" : "standard") + " frames.");
+        }
+
+        /// <summary>
+        /// Check that the maximum DLC fits the DLC field and can carry an ISO-TP frame.
+        /// </summary>
+        /// <param name="request">Request object.</param>
+        private static void ValidateMaximumDlc(CanIsoTpRequest request)
+        {
+            if (request.MaximumDlc > MaxDlc)
+                Error.Throw(Source, "Maximum DLC out of range.");
+
+            // Every frame needs the protocol control byte and at least one data byte, plus the
+            // address byte when extended addressing is enabled.
+            var minimum = request.ExtendedAddressing ? (byte)(MinDlc + 1) : MinDlc;
+            if (request.MaximumDlc < minimum)
+                Error.Throw(Source, "Maximum DLC too small.");
+        }
+
         #endregion
     }
 }
